The LOG wrapper passes whatever int it is given straight to the native logger as a level. Negative numbers, numbers above DEBUG, and the unused values 3 and 4 all reach the native side unchanged, even though it only knows the LogKind values. Levels read from settings or computed by callers should always end up as a valid level, with the same filtering behaviour for sensible inputs.

Today `trace` and `setLogLevel` both do a bare `(evdazaLibLogTraceLevel)(level)` cast. C# allows this for any int, so no exception is raised. What the native logger then does with -1, 3, or 42 is undefined from this side. The enum comment itself says 3 and 4 are unused, and the `setLogLevel` doc openly admits there is no range check. The log level is known to come from a settings value (`setP.LogLevel`) in the main form, so an edited or stale configuration can easily hold such a number.

I want one private helper that maps an int onto a real `LogKind` value before the cast, used by both entry points. Anything below `ERROR_` becomes `ERROR_`. Anything above `DEBUG` becomes `DEBUG`. The gap values 3 and 4 need more care. Throwing `ArgumentOutOfRangeException` would also be possible, but it would turn a bad settings entry into a crash at start-up, and every existing caller that passes an enum value would gain nothing from it. Clamping keeps all current calls working.

For the gap, the direction matters, and it differs between the two calls. The native side writes messages whose level is at or below the current one. Suppose the current level is one of 0, 1, 2, 5, 6 or 7. A message at 3 or 4 is then written exactly when the current level is 5 or more. Rounding a message level up to `VARIANCE` keeps that exact behaviour. For the current level, a setting of 3 or 4 lets messages 0 to 2 through, plus nothing else that exists once messages are normalised. Rounding it down to `MESSAGE` gives the same set. So the helper takes a flag: `trace` rounds the gap up and `setLogLevel` rounds it down.

Some examples. `setLogLevel(-1)` today hands -1 to the native setter; afterwards it sets `ERROR_` (0). `setLogLevel(9)` becomes `DEBUG` (7). `trace(3, msg)` with the level set to `VARIANCE` is written today and stays written, because it becomes 5 <= 5. With the level set to `MESSAGE` it is skipped before and after.

Two caller-visible differences remain. First, `getLogLevel` after `setLogLevel(4)` now probably reports 2, where the native side most likely returned 4 before. Second, in that same state a `trace(4, …)` is no longer written, because it now counts as 5 against a level of 2. Both only arise from passing gap values, which no `LogKind` constant produces. The enum comment and the `setLogLevel` doc both describe the raw cast, so they must change to describe the mapping.

A test should pin down these cases: -1 maps to 0, 8 maps to 7, 3 maps to 2 for the set direction, 4 maps to 5 for the trace direction, and every defined `LogKind` value passes through unchanged.

@@ -18,8 +18,8 @@
         /// </summary>
         public enum LogKind {
             /// <summary>
-            /// Values 3 and 4 are unused. trace and setLogLevel cast any int straight to the native
-            /// level type, so these numbers must match that type's values.
+            /// Values 3 and 4 are unused. trace and setLogLevel map any int onto one of these values
+            /// before casting it to the native level type, so these numbers must match that type's values.
             /// </summary>
             ERROR_ = 0,
             WARNING = 1,
@@ -27,6 +27,24 @@
             VARIANCE = 5,
             TRACE = 6,
             DEBUG = 7
+        }
+
+        /// <summary>
+        /// Maps an int level onto a LogKind value before it goes to the native side. Levels below
+        /// ERROR_ become ERROR_ and levels above DEBUG become DEBUG. The unused values 3 and 4
+        /// become VARIANCE when roundGapUp is true and MESSAGE otherwise.
+        /// </summary>
+        private static evdazaLibLogTraceLevel toNativeLevel(int level, bool roundGapUp) {
+            if (level < (int)LogKind.ERROR_) {
+                level = (int)LogKind.ERROR_;
+            }
+            else if (level > (int)LogKind.DEBUG) {
+                level = (int)LogKind.DEBUG;
+            }
+            else if (level > (int)LogKind.MESSAGE && level < (int)LogKind.VARIANCE) {
+                level = roundGapUp ? (int)LogKind.VARIANCE : (int)LogKind.MESSAGE;
+            }
+            return ((evdazaLibLogTraceLevel)(level));
         }
 
         /// <summary>
@@ -62,10 +80,10 @@
             try {
                 text = ((SByte*)unmanagedAddr.ToPointer());
                 if ((this.m_timestampFlag == 1)) {
-                    Module1.evdazaLibLogTmstmp(((evdazaLibLogTraceLevel)(level)), text);
+                    Module1.evdazaLibLogTmstmp(toNativeLevel(level, true), text);
                 }
                 else {
-                    Module1.evdazaLibLogTrace(((evdazaLibLogTraceLevel)(level)), text);
+                    Module1.evdazaLibLogTrace(toNativeLevel(level, true), text);
                 }
             }
             finally {
@@ -81,11 +99,11 @@
         }
         
         /// <summary>
-        /// No range check is made: the int is cast as is, so 3 or 4 reach the native side
-        /// unchanged.
+        /// Levels outside ERROR_..DEBUG are clamped, and the unused values 3 and 4 are set as
+        /// MESSAGE, which lets through the same messages.
         /// </summary>
         public void setLogLevel(int level) {
-            Module1.evdazaLibSetLogLevel(((evdazaLibLogTraceLevel)(level)));
+            Module1.evdazaLibSetLogLevel(toNativeLevel(level, false));
         }
         
         /// <summary>
